The meter digit control can light only its seven segments, so a reading such as 12.5 cannot be shown with its decimal point. Let a digit optionally show a lit point at its lower right, clear of the segments. Digits that do not ask for one must look exactly as now.

A digit today paints seven rectangles that fill the whole content area left after padding. The right-hand segments sit flush against `content.Right`, and the bottom bar flush against `content.Bottom`. Nothing in the drawing stands for a decimal point, so a meter built from these controls can show only whole numbers unless its owner lays some other control over the digits. The display that hosts them feeds values like `(val % 1000) / 100` into single digits, which is where a point next to a chosen digit would be useful.

I want this as a separate boolean, `ShowDecimalPoint`, off by default. Packing it into `Value` would be awkward: letters already start at 10, and -1 and -2 have meanings of their own, while the point has to combine with any of them. Treating it as an eighth segment is tempting, but with `ShowInactiveLedSegments` on, every existing digit would gain an unlit square. Drawing it in the bottom right corner of the present area would also collide with the lower right segment. So when the point is on, I paint a square of side `LedWidth` in that corner and narrow the content by `LedWidth` plus `LedSpace` before the segments are measured.

Take a control 50 wide and 80 high with no padding, `LedWidth` 10 and `LedSpace` 2. The horizontal segments are 26 long and the right-hand ones start at x = 40. With the point off, that stays so. With it on, the content is 38 wide, the horizontal segments are 14 long, the right-hand ones start at x = 28, and the point covers x 40 to 50 and y 70 to 80, leaving a gap of 2.

The segments get narrower, so a very slim control runs out of room: with those settings, a content width of 36 or less leaves the horizontal bars no length. Whoever turns the point on has to size the digit for it. The point is lit even when `Value` is -1, so the class summary should speak of segments rather than of everything lit. A test should render to a bitmap and pin the unchanged layout with the point off, the lit corner and gap with it on, and a blank digit that still shows its point.

@@ -5,7 +5,7 @@
 namespace LanvaVan.Utils.Controls
 {
 	/// <summary>
-	///     One 7-segment character of a digital meter display. Value selects what is lit: 0 to 9
+	///     One 7-segment character of a digital meter display. Value selects the lit segments: 0 to 9
 	///     the digits, 10 and up the letters (10 + the letter's place in the alphabet, so 14 is E
 	///     and 27 is r), -2 the minus sign, and -1 (or a letter that has no 7-segment form) nothing.
 	/// </summary>
@@ -34,6 +34,7 @@
 		private int _ledSpace = 2;
 		private Color _activatedColor = Color.Red;
 		private bool _showInactiveLedSegments = true;
+		private bool _showDecimalPoint;
 
 		public DVMDigit()
 		{
@@ -104,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a lit decimal point is drawn at the lower right, whatever Value is.
+		/// The segments become narrower to make room for it.
+		/// </summary>
+		[Category("Appearance")]
+		public bool ShowDecimalPoint
+		{
+			get { return _showDecimalPoint; }
+			set
+			{
+				_showDecimalPoint = value;
+				Invalidate();
+			}
+		}
+
 		private int GetSegments()
 		{
 			if (_value == -2)
@@ -128,6 +144,14 @@
 				Width - Padding.Horizontal, Height - Padding.Vertical);
 			int w = _ledWidth;
 			int s = _ledSpace;
+			if (_showDecimalPoint)
+			{
+				using (Brush pointBrush = new SolidBrush(_activatedColor))
+				{
+					e.Graphics.FillRectangle(pointBrush, content.Right - w, content.Bottom - w, w, w);
+				}
+				content.Width -= w + s;
+			}
 			int middle = content.Top + content.Height / 2;
 			int horizontalLength = content.Width - 2 * (w + s);
 			int upperLength = middle - content.Top - w / 2 - 2 * s;
